An agent machine with more than one network adapter has several MAC addresses, but the service can only be asked about one at a time. The caller has to make one call per adapter and merge the returned DataSets itself. Please add a web method, GetAgentStatus3, that takes a list of MAC addresses plus the group flag and returns the matching rows for all of them in the one Computers table. An empty or missing list should come back as a reported error, like other failures. GetAgentStatus1 and GetAgentStatus2 must keep their signatures and results.

GetAgentStatus2 takes a single MacAddress string, puts it in the @MACAddress parameter, converts GroupFlag for the second parameter and runs one Fill into a table called Computers. Nothing in that path has room for a second address. A machine with a wired and a wireless adapter, where the caller does not know which one was registered, therefore needs two service calls and two DataSets to compare.

The limit lies in the shape of the method rather than in the data access. The adapter, command and parameters are built once, and only the value of @MACAddress differs between one lookup and the next. So I want the existing body to serve a list: build the command as today, leave the address value unset, then assign it and call Fill once per address. Repeated fills under the same table name append their rows to Computers, which gives the merged result without any copying between DataSets.

I could pass a joined string of addresses through GetAgentStatus2, but @MACAddress is a VarChar of size 20, so a joined list would not fit, and the procedure would have to learn to split it. That means a database change for something the service can do alone. I could also have the new method call GetAgentStatus2 in a loop and merge the results, but then the flag is converted and the command rebuilt for each address, and a failed DataSet has to be recognised and handled during the merge. Moving the body under GetAgentStatus3 and letting GetAgentStatus2 forward a one-element array is smaller. It also follows the way GetAgentStatus1 already forwards, and the numbered name gives the web method its own distinct operation beside the other two.

Take addresses "00-11-22-33-44-55" and "66-77-88-99-AA-BB" with flag "1". Today that is two calls to GetAgentStatus2, each returning its own Computers table. With the new method it is one call: the flag becomes 1 once, Fill runs twice, and both sets of rows sit in one table in the order the addresses were given. A plain GetAgentStatus2 call with the first address becomes an array of length 1, so there is exactly one Fill with the same parameter values as before.

An empty list needs a decision. Without a check the loop would simply not run and the caller would get a DataSet with neither a Computers table nor an error, which looks like success. A null list would fail with an unhelpful null reference message. I treat both the same way and throw an ArgumentException saying that at least one MAC address is required. The throw sits inside the try, so it takes the same route as any other failure and ends up as the Error table. GetAgentStatus2 can never trigger it, because it always passes one element, even when that element is null.

A failure partway through is the other new situation. If the second lookup fails, rows from the first are already in Computers and an Error table joins them. I keep those rows rather than clear them, since the presence of the Error table is what signals failure, and I say so in the method's summary so nobody reads a partial table as complete. A bad flag such as "abc" still throws in Convert.ToByte before any lookup, so in that case no rows are read at all.

I do not remove duplicates. An address given twice is looked up twice, and if the procedure returns the same agent for two adapters, both rows appear. I do not know which columns identify an agent, so guessing at a key here would be risky. The opening comment also has to change, because it says GetAgentStatus2 does all the work, and the note about Fill should now explain that it runs once per address.

Tests should pin down that a single address through GetAgentStatus2 gives the same rows as a one-element list through GetAgentStatus3, and that two known addresses give both sets of rows in one Computers table. They should also check that null and empty lists yield an Error table and no Computers table. A last case worth having is a known address followed by a null one: it should probably return the first address's rows together with an Error table, though that depends on the procedure requiring the parameter.

@@ -1,6 +1,7 @@
 /*
  * Looks up an agent's status by MAC address through a stored procedure and returns it as a
- * DataSet. GetAgentStatus1 fixes the group flag to "1" and forwards to GetAgentStatus2, which does
+ * DataSet. GetAgentStatus1 fixes the group flag to "1" and forwards to GetAgentStatus2, which
+ * forwards its one address to GetAgentStatus3. GetAgentStatus3 takes a list of addresses and does
  * all the work. Failures come back as an Error table inside the DataSet rather than as an
  * exception.
  */
@@ -62,6 +63,18 @@
 		[WebMethod(Description="Return the status for the agent based on data passed in.", EnableSession=false)]		
 		public DataSet GetAgentStatus2(string MacAddress, string GroupFlag)
 		{
+			return GetAgentStatus3(new string[] { MacAddress }, GroupFlag);
+		}
+
+		/// <summary>
+		/// Looks up every address in the list, for agents with more than one network adapter.
+		/// The rows for all addresses share the Computers table, in the order of the list.
+		/// If a lookup fails, the rows already read stay in the DataSet next to the Error table,
+		/// so check for the Error table before relying on Computers.
+		/// </summary>
+		[WebMethod(Description="Return the status for an agent based on a list of MAC addresses.", EnableSession=false)]		
+		public DataSet GetAgentStatus3(string[] MacAddresses, string GroupFlag)
+		{
 			SqlConnection MyConnection;
 			SqlDataAdapter MyCommand;
 			SqlParameter MyParam;
@@ -83,7 +96,7 @@
 				MyParam = new SqlParameter("@MACAddress", SqlDbType.VarChar);
 				MyParam.Size = 20;
 				MyParam.Direction = ParameterDirection.Input;
-				MyParam.Value = MacAddress;
+				// The value is set for each address in the loop below.
 				MyCommand.SelectCommand.Parameters.Add(MyParam);
                 
 				MyParam = new SqlParameter("@SystemGroup", SqlDbType.TinyInt);
@@ -93,9 +106,21 @@
 				MyParam.Value = Convert.ToByte(GroupFlag);
 				MyCommand.SelectCommand.Parameters.Add(MyParam);
                 
-				// Fill opens and closes the connection itself, so no explicit Open is needed.
-				// Result rows land in a table named Computers.
-				MyCommand.Fill(MyDataSet, "Computers");
+				// Without this check an empty list would return an empty DataSet, which looks
+				// like success.
+				if (MacAddresses == null || MacAddresses.Length == 0)
+				{
+					throw new ArgumentException("At least one MAC address is required.");
+				}
+
+				// Fill runs once per address. It opens and closes the connection itself, so no
+				// explicit Open is needed. Result rows land in a table named Computers, and
+				// each further Fill appends to that table.
+				foreach (string MacAddress in MacAddresses)
+				{
+					MyCommand.SelectCommand.Parameters["@MACAddress"].Value = MacAddress;
+					MyCommand.Fill(MyDataSet, "Computers");
+				}
 			}
 			catch (Exception ex)
 			{
